The Wi-Fi scan list in the setup dialog is hard to use and can fall out of step with what gets saved. Entries appear in whatever order the device sends them, hidden networks show up as nameless rows, and a network heard from several access points appears twice under the same label. A second report from the device adds to the list instead of replacing it, so a picked row may not match the saved network. The network already configured is never preselected, and a scan that ends with nothing to pick gives the user no word at all.

Today ReportWifiScanResult walks the device's list in the order it arrives. For each entry it turns rssi into a percentage and adds a "name [percent%]" row to cbWifiAP. It also copies the entry into validResult, which becomes this.scanResult. Save and Edit both look up scanResult by cbWifiAP.SelectedIndex, so the design only works while the combo box rows and scanResult hold exactly the same entries in exactly the same order.

That alignment already has a hole. The combo box is cleared only in BtnWifiScan_Click, while ReportWifiScanResult only ever adds rows. If the device answers twice for one scan, the second call appends its rows to the first batch, but scanResult is replaced by the second batch alone. Say the first report has three entries and the second has two. The list then shows five rows and scanResult holds two. Picking the fourth row and pressing Save indexes scanResult[3], which throws. Picking the second row saves a network that is not the one the label named. The fix is for every report to replace the list: clear cbWifiAP first, then fill it and scanResult from the same ordered collection.

The list's content has its own weaknesses. Nothing is filtered, even though the local is called validResult. An entry with an empty ssid is a hidden network. It shows as a row like " [100%]", and saving it writes an empty AccessPoint plus that BSSID. Typed mode is the right place for hidden networks, so I drop entries whose ssid is null or empty. That is also the only way a nameless network can be joined with its name anyway.

Order is the device's order, so the strongest network can sit anywhere. The first entry is selected by default, which means the default is often a weak network. I sort by rssi, strongest first, with LINQ's OrderByDescending. It is a stable sort, so entries with equal signal keep the device's relative order. That matters for a predictable label order and for tests. LINQ is not imported yet, so System.Linq joins the usings. The file already uses List and Dictionary, so Where, OrderByDescending and ToList fit in without new dependencies.

Duplicate names come from mesh systems or several access points sharing one SSID. Today they show as identical labels, and the user cannot tell which one ends up in wifiConfig.Mac. Merging duplicates down to the strongest would lose a choice that some callers rely on: several of them branch on wifiConfig.Mac being non-null and probably send it on to the device, so BSSID pinning is a real feature. I keep every entry instead. When a name occurs more than once in the filtered list, its rows carry the BSSID: "name (bssid) [percent%]". A name that occurs once keeps exactly the old "{0} [{1}%]" text. That way nothing changes for the ordinary case, and the ambiguous case becomes readable. I count names once in a Dictionary before building labels, using TryGetValue so a missing key counts as zero.

The percentage formula stays as it is. I move it into a small static helper, GetSignalPercent, so the label loop reads cleanly, and its comment moves with it. It still adds 80, clamps to 1..29 and multiplies by 100 before dividing by 29. An rssi of -65 still shows 51%, -50 still shows 100%, and the weakest case still shows 3%.

Preselection currently always picks index 0. The dialog is handed a WifiConfig, and a caller that already knows the configured network may have filled AccessPoint and Mac. I add GetPreferredIndex. It first looks for a row whose bssid matches wifiConfig.Mac, ignoring case because MAC strings differ in case between sources. Then it looks for a row whose ssid matches AccessPoint, which lands on the strongest copy because the list is already sorted. Otherwise it returns 0. Several callers create a fresh WifiConfig, so AccessPoint and Mac are probably null there and the old "first entry" behaviour remains, except that the first entry is now the strongest. Both lookups skip null or empty values, so an empty config never matches a blank BSSID by accident.

Here is a worked example. Say the device reports A at -70 with bssid b1, B at -55 with b2, A at -60 with b3, and an entry with an empty name at -40 with b4. Under the present lines the rows read "A [34%]", "B [86%]", "A [68%]" and " [100%]", and the first A, the weakest real network, is selected. Under the new lines the hidden entry is gone, and the rows read "B [86%]", "A (b3) [68%]" and "A (b1) [34%]". B is selected for an empty config. If wifiConfig.AccessPoint is "A", index 1 is selected, the stronger A. If Mac is "B1", index 2 is selected.

The other gap is silence when a scan yields nothing. The background task polls scanResult once a second, at most ten times. It then re-enables the controls through the dispatcher and leaves Save disabled because nothing is selected. If the device never answered, or answered with an empty list, the user sees an empty, enabled combo box and no explanation. In that same dispatcher callback I check whether the window is still running and whether scanResult is null or empty. If so, I show a MessageBox owned by the dialog that tells the user there was no answer or no named network, and that they can retry or type the name. The check runs on the UI thread, where scanResult is written, so there is no extra race. isRunning keeps the message from appearing after the user closed the dialog during the wait.

I leave the scanStartTime handling alone. It is still set when a scan starts and reset only when results arrive. Callers read GetWifiScanStartTime, probably to decide whether to pass results on, and late results after a timeout should still fill the list as they do today. If a late report arrives after the timeout message, it now replaces the (empty) list cleanly instead of appending.

Save and Edit need no change. Each index into scanResult only when the combo box is in play, and with the list rebuilt from validResult on every report, SelectedIndex always has a matching entry. tbWifiAP_SelectionChanged fires when the list is cleared and when the selection is set. It only sets Save's enabled state, which is correct at each step.

There are edge cases. A null scanResult argument still throws, as the old foreach did; that contract is unchanged. A duplicate name whose bssid is null would read "name () [x%]". That is odd-looking but honest, and it still lets the rows be told apart by percentage and position. An all-hidden report leaves the list empty, with no selection, and the timeout callback reports that no named network was found.

For the class header and the scanResult field comment, I say that the list is ordered strongest first, that it omits nameless entries, that duplicates carry the BSSID, that it preselects the configured network, and that each report replaces the list. The ReportWifiScanResult summary also states the replace-not-append rule.

A test should pin several things down. Ordering comes out strongest first, and equal rssi values keep their input order. Empty and null names are dropped. Unique names keep the "{0} [{1}%]" label and duplicated names gain the BSSID. Calling ReportWifiScanResult twice leaves the item count equal to the second report and keeps every index valid for scanResult. Preselection prefers the Mac match, then the name match, then index 0. The percentages stay at 51% for -65, 100% for -50 and 3% at the weak end.

@@ -3,12 +3,17 @@
  * hand or picked from a scan the device runs. Scan sends a scan command through SendDataEvent,
  * disables the controls and starts a background wait of up to about ten seconds. The device's
  * answer is handed in through ReportWifiScanResult, which fills the list and ends the wait early.
+ * The list is shown strongest signal first, leaves out entries without a network name, tells
+ * apart a name heard from several access points by its BSSID and preselects the network already
+ * held in the WifiConfig. Each report replaces the list rather than adding to it, and a wait that
+ * ends with nothing to pick is reported to the user.
  * GetWifiScanStartTime lets that caller see whether a scan is pending. Save copies the slot,
  * network name, the BSSID when picked from a scan, and the password into the caller's WifiConfig.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +41,8 @@
         private bool isRunning = true;
         /// <summary>
         /// Null before any scan and while one is pending. Its order matches cbWifiAP's items, so a
-        /// list index selects the matching entry.
+        /// list index selects the matching entry. It holds only entries with a network name,
+        /// strongest signal first.
         /// </summary>
         private List<ScanResult> scanResult = null;
         /// <summary>
@@ -135,6 +141,16 @@
                     btnWifiScan.IsEnabled = true;
                     btnWifiEdit.IsEnabled = true;
                     btnWifiSave.IsEnabled = cbWifiAP.SelectedIndex >= 0;
+
+                    // A wait that ends without any entry to pick would otherwise leave an empty,
+                    // silent list. The user is told, and typed mode remains available.
+                    if (isRunning && (scanResult == null || scanResult.Count == 0))
+                    {
+                        MessageBox.Show(this, scanResult == null
+                            ? "The device did not answer the Wi-Fi scan. Try again or type the network name."
+                            : "The device found no Wi-Fi network with a name. Try again or type the network name.",
+                            Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                     return null;
                 }), null);
             });
@@ -167,34 +183,46 @@
         }
 
         /// <summary>
-        /// Touches cbWifiAP, so it must be called on the window's UI thread.
+        /// Touches cbWifiAP, so it must be called on the window's UI thread. Each call replaces the
+        /// list shown, so a repeated report never leaves the items and scanResult out of step.
         /// </summary>
         public void ReportWifiScanResult(List<ScanResult> scanResult)
         {
-            List<ScanResult> validResult = new List<ScanResult>();
-
-            foreach (ScanResult result in scanResult)
-            {
-                // Signal to percent: 80 + rssi is clamped to 1..29, then scaled by 100/29 with
-                // integer division. An rssi of -65 gives 15, and 1500/29 = 51%. An rssi of -50 or
-                // stronger gives 100%, and the weakest case gives 3%.
-                int rssi_level = 80 + result.rssi;
-
-                if (rssi_level < 1)
-                    rssi_level = 1;
-                if (rssi_level > 29)
-                    rssi_level = 29;
-
-                rssi_level = rssi_level * 100 / 29;
-
-                cbWifiAP.Items.Add(string.Format("{0} [{1}%]", result.ssid, rssi_level));
-                validResult.Add(result);
-            }
-
-            // Selecting the first entry lets Save become enabled when the wait ends.
+            // Entries without a name are hidden networks. Picking one would save an empty access
+            // point, so they are left to typed mode. The rest are shown strongest first; the sort
+            // is stable, so equal signals keep the device's order.
+            List<ScanResult> validResult = scanResult
+                .Where(result => !string.IsNullOrEmpty(result.ssid))
+                .OrderByDescending(result => result.rssi)
+                .ToList();
+
+            // A name heard from more than one access point is shown with its BSSID, so the entries
+            // can be told apart and the saved Mac is the one the user picked.
+            Dictionary<string, int> ssidCount = new Dictionary<string, int>();
+            foreach (ScanResult result in validResult)
+            {
+                int count;
+                ssidCount.TryGetValue(result.ssid, out count);
+                ssidCount[result.ssid] = count + 1;
+            }
+
+            cbWifiAP.Items.Clear();
+
+            foreach (ScanResult result in validResult)
+            {
+                int rssi_level = GetSignalPercent(result.rssi);
+
+                if (ssidCount[result.ssid] > 1)
+                    cbWifiAP.Items.Add(string.Format("{0} ({1}) [{2}%]", result.ssid, result.bssid, rssi_level));
+                else
+                    cbWifiAP.Items.Add(string.Format("{0} [{1}%]", result.ssid, rssi_level));
+            }
+
+            // Selecting an entry lets Save become enabled when the wait ends. The network already
+            // held in the WifiConfig is preferred, otherwise the strongest one.
             if (cbWifiAP.Items.Count  > 0)
             {
-                cbWifiAP.SelectedIndex = 0;
+                cbWifiAP.SelectedIndex = GetPreferredIndex(validResult);
             }
 
             // Clearing the start time marks that no scan is pending. Setting scanResult is what
@@ -203,6 +231,46 @@
             this.scanResult = validResult;
         }
 
+        /// <summary>
+        /// Signal to percent: 80 + rssi is clamped to 1..29, then scaled by 100/29 with integer
+        /// division. An rssi of -65 gives 15, and 1500/29 = 51%. An rssi of -50 or stronger gives
+        /// 100%, and the weakest case gives 3%.
+        /// </summary>
+        private static int GetSignalPercent(int rssi)
+        {
+            int rssi_level = 80 + rssi;
+
+            if (rssi_level < 1)
+                rssi_level = 1;
+            if (rssi_level > 29)
+                rssi_level = 29;
+
+            return rssi_level * 100 / 29;
+        }
+
+        /// <summary>
+        /// Picks the entry whose BSSID matches wifiConfig.Mac, else the first (strongest) entry
+        /// whose name matches wifiConfig.AccessPoint, else the first entry.
+        /// </summary>
+        private int GetPreferredIndex(List<ScanResult> results)
+        {
+            if (!string.IsNullOrEmpty(wifiConfig.Mac))
+            {
+                int byMac = results.FindIndex(r => string.Equals(r.bssid, wifiConfig.Mac, StringComparison.OrdinalIgnoreCase));
+                if (byMac >= 0)
+                    return byMac;
+            }
+
+            if (!string.IsNullOrEmpty(wifiConfig.AccessPoint))
+            {
+                int bySsid = results.FindIndex(r => r.ssid == wifiConfig.AccessPoint);
+                if (bySsid >= 0)
+                    return bySsid;
+            }
+
+            return 0;
+        }
+
         private void tbWifiAP_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // Keeps Save enabled only while a scanned entry is selected.
